On a machine that has been up for about 25 days or more, the automatic speed-drug check in trace mode can silently stop running for weeks. The once-a-second check and the retry window should keep working whatever the system uptime, with their current intervals.

OnTick throttles itself by subtracting _lastMonitorTick from Environment.TickCount and returning while the result is below SpeedDrugMonitorIntervalMs. Its comment treats a zero timestamp as "the elapsed value is the whole uptime", but TickCount is a signed 32-bit value that turns negative after roughly 24.9 days. From then until it climbs back past zero, the subtraction from zero gives a negative number, which is always below the interval. Because the method returns before it stamps _lastMonitorTick, the field stays at zero and every later tick fails in the same way.

With _lastMonitorTick at 0 and TickCount at -1500000000, the present lines compare -1500000000 with the interval and return, so TryUseIfNeededForTraceMode is never reached. With the new lines zero means that nothing has been stamped, so the check runs and the timestamp is set. The retry condition already treats zero specially, but it has a quieter form of the same fault: with an attempt stamped at 10000 and TickCount at -2147000000, the signed difference is -2147010000 and the attempt is refused. Read as unsigned it is 2147957296, far past the window, and the attempt goes ahead.

I could just copy the != 0 test into OnTick, but that leaves the old-timestamp case in both places. A 64-bit tick counter would also do, but it depends on the target framework, which would have to be checked first. One small private helper, HasElapsed, gives both throttles the same rule for zero and the same unsigned arithmetic, and the two fields remain plain ints.

Ordinary timing does not move: after an attempt at 10000, tick 11499 is still refused and 11500 is allowed. Two tiny differences remain: a check with a zero timestamp now also runs during the first second of uptime, and a stamp that lands exactly on tick 0 reads as unset in OnTick too, which costs at most one early check. An unsigned difference is itself ambiguous after about 49.7 days, but then it can only delay things by one interval. A test should pin down the zero timestamp with a negative tick count, a stamp just before the wrap compared with a time just after it, and both sides of the interval boundary; it would probably need a way to supply the tick value.

@@ -118,11 +118,19 @@
         TryUseSpeedDrug();
     }
 
+    /// <summary>
+    /// Zero means nothing was stamped yet, so the interval counts as over. The difference is read
+    /// as unsigned because Environment.TickCount turns negative after about 24.9 days of uptime.
+    /// </summary>
+    private static bool HasElapsed(int lastTick, int intervalMs)
+    {
+        return lastTick == 0 || unchecked((uint)(Environment.TickCount - lastTick)) >= intervalMs;
+    }
+
     private static void OnTick()
     {
-        // With _lastMonitorTick at 0 after a reset, the elapsed value is the whole uptime, so the
-        // first tick after a reset normally runs the check.
-        if (Environment.TickCount - _lastMonitorTick < SpeedDrugMonitorIntervalMs)
+        // The first tick after a reset always runs the check.
+        if (!HasElapsed(_lastMonitorTick, SpeedDrugMonitorIntervalMs))
             return;
 
         _lastMonitorTick = Environment.TickCount;
@@ -143,9 +151,8 @@
         if (HasActiveSpeedDrugBuff())
             return;
 
-        // Zero means no attempt yet. After an attempt at tick 10000, the next is allowed from
-        // 11500.
-        if (_lastUseAttemptTick != 0 && Environment.TickCount - _lastUseAttemptTick < SpeedDrugRetryIntervalMs)
+        // After an attempt at tick 10000, the next is allowed from 11500.
+        if (!HasElapsed(_lastUseAttemptTick, SpeedDrugRetryIntervalMs))
             return;
 
         var inventory = PlayerProvider.GetPlayer().Inventory;
